The choice of which input channels a slot on an Mpc4g2 device may reference is written out as a chain of branches. Each branch repeats the same node type test and fills a shared variable, and the case without candidates sits in the middle of it. The pairing of slot type and channel type is the one thing a maintainer needs to read or extend here, and it is hard to see. Please make that pairing explicit in a single place, separate from the selection and filtering steps. Every slot must be offered exactly the candidates it gets today.

GetCompatibleInputChannels does three jobs in one body. It decides which kind of channel suits the destination slot, it fetches those channels from the device, and it leaves out the channel that sits in the destination slot itself. The first two are interleaved: inputChannels is declared without a value, an if and an else if each test the node type and assign it, and the final else leaves the method early with an empty sequence. The rule that matters, auxiliary slots to auxiliary channels and dynamic slots to dynamic channels, has to be picked out of that control flow.

Nothing computes a wrong result, so this is a matter of structure. The two branches have the same shape and differ only in a node type and a type argument. Supporting another kind means copying a branch into the right position ahead of the else, and the comment about Is sits above the first test although it applies equally to the second. I want the rule to be data: a small table, ChannelKinds, in which each entry holds a test on the slot and a way to get the channels from the device. The method then finds the entry, handles the case where there is none, and filters.

A dictionary keyed by node type is the obvious alternative, but it would be wrong here. Dictionary lookup goes through equality, while the present code deliberately asks Is, whose rule may be broader than identity. An ordered array searched with FirstOrDefault keeps that rule. It also keeps the precedence: auxiliary is tried before dynamic, so if a node type ever satisfied both tests, auxiliary would still win. I move the remark about Is next to the table and state the first-match rule there too, since the order of entries now carries what the order of the branches carried.

For the entries I use a private nested class, ChannelKind, with two delegates, Accepts and SelectInputChannels. A generic factory taking the channel type would be shorter to call, but I would have to guess which constraints GetInputChannels puts on its type parameter. Lambdas that call it with the two concrete interfaces avoid that, and their results convert to IEnumerable of IMpc4g2InputChannel just as the present assignments do. The delegates need the System namespace, so that import comes along.

Timing deserves care. The lambdas read the members of Mpc4g2ConfigurationNodeTypeProvider when they run, not when the static table is built, so those values are still looked up during the call, as now. The device is still asked for its channels inside the call, and only the exclusion of the slot's own channel stays deferred until enumeration. The table holds no device or slot, so sharing it between instances is harmless. The module registers this provider through its parameterless constructor, and that keeps working because the class gains no constructor of its own.

Take an auxiliary slot S1 on a device whose auxiliary channels are A1 in S1 and A2 in S2. Today the first branch fetches A1 and A2, and the filter leaves A2. With the table, the first entry accepts S1, its selector fetches the same two channels, and the same filter leaves A2. For a slot whose node type matches neither test, today's else returns an empty sequence; with the table FirstOrDefault gives null and the method returns that same empty sequence, never null.

Tests should pin down the behaviour rather than the table. An auxiliary slot gets only the other auxiliary channels, a dynamic slot only the other dynamic ones, and a slot of any other type an empty, non-null result. One more case is worth having: a channel whose Slot is null must remain among the candidates, because comparing the destination slot with null is false. The filter line that decides this is untouched, but a test would protect it whenever somebody adds another entry.

@@ -5,6 +5,7 @@
  * the channel that occupies the destination slot itself, so a slot is never offered its own input.
  * A slot of any other node type gets no candidates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -24,6 +25,19 @@
 {
     public class Mpc4g2InputChannelReferenceProvider : IDeviceInputChannelReferenceProvider
     {
+        // Each entry ties a slot node type to the input channels such a slot may reference. The
+        // entries are tried in order and the first match wins. Is is used on the node type rather
+        // than Equals, so a match depends on that method's rule and not on exact identity.
+        private static readonly ChannelKind[] ChannelKinds =
+        {
+            new ChannelKind(
+                slot => slot.Descriptor.NodeType.Is(Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2AuxiliaryChannel),
+                device => device.GetInputChannels<IMpc4g2AuxiliaryInputChannel>()),
+            new ChannelKind(
+                slot => slot.Descriptor.NodeType.Is(Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2DynamicChannel),
+                device => device.GetInputChannels<IMpc4g2DynamicInputChannel>())
+        };
+
         /// <inheritdoc />
         public int Priority { get; } = 5;
 
@@ -36,27 +50,34 @@
         /// <inheritdoc />
         public IEnumerable<IInputChannel> GetCompatibleInputChannels(IDevice device, ISlot destinationSlot)
         {
-            IEnumerable<IMpc4g2InputChannel> inputChannels;
-            // Is is used on the node type rather than Equals, so a match depends on that method's
-            // rule and not on exact identity.
-            if (destinationSlot.Descriptor.NodeType.Is(Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2AuxiliaryChannel))
-            {
-                inputChannels = device.GetInputChannels<IMpc4g2AuxiliaryInputChannel>();
-            }
-            else if (destinationSlot.Descriptor.NodeType.Is(Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2DynamicChannel))
-            {
-                inputChannels = device.GetInputChannels<IMpc4g2DynamicInputChannel>();
-            }
-            else
+            var channelKind = ChannelKinds.FirstOrDefault(kind => kind.Accepts(destinationSlot));
+            if (channelKind == null)
             {
                 // An empty sequence is returned, not null, so callers can always enumerate the
                 // result.
                 return Enumerable.Empty<IMpc4g2InputChannel>();
             }
+
+            var inputChannels = channelKind.SelectInputChannels(device);
             
             // The filter is deferred and runs when the caller enumerates the result. Equals with a
             // null slot on a channel is false, so such channels stay in the list.
             return inputChannels.Where(ic => !Equals(destinationSlot, ic.Channel.Slot));
         }
+
+        private sealed class ChannelKind
+        {
+            public ChannelKind(
+                Func<ISlot, bool> accepts,
+                Func<IDevice, IEnumerable<IMpc4g2InputChannel>> selectInputChannels)
+            {
+                Accepts = accepts;
+                SelectInputChannels = selectInputChannels;
+            }
+
+            public Func<ISlot, bool> Accepts { get; }
+
+            public Func<IDevice, IEnumerable<IMpc4g2InputChannel>> SelectInputChannels { get; }
+        }
     }
 }
